A force plate description saved on a machine that writes decimals with a comma cannot be trusted on one that uses a point. The offsets and gains are read with the current culture, so a value such as 0,0566 either fails or silently becomes a huge number, and the plate is then wrongly calibrated. Loading should accept a comma or a point as the decimal mark in every numeric field, whatever the machine's settings. A lone comma or point should therefore always count as decimal, never as a thousands separator. Other fields, and the text that saving writes, should stay as they are.

LoadFPDescription splits each line on semicolons and hands every field to Convert.ToDouble with no culture argument. That call uses the current culture, and the comment above the SensorTo offsets says so for the first two values. The same call is used for the three calibration gains and for all sixty cells that the five #Voies lines fill.

Saving has the matching habit. The SensorTo line is built by concatenating the doubles into a string, which formats them with the current culture as well. A description therefore carries the decimal mark of the machine that wrote it, and nothing in the text says which mark that is. It only reads back safely where the same mark is in force.

The bad case is not the one that throws. Under a US English culture the comma is the group separator, and the .NET parser accepts it without checking that groups have three digits. A field of 0,0566 is read as 00566, which is 566. No exception appears, LoadFPDescription returns true, and a channel gain is ten thousand times too large. For calibration data that is the worst kind of failure, because the load looks successful.

The opposite direction is at least loud in some places. Under a French culture the point is neither the decimal mark nor a group separator, so 0.0566 gives a FormatException. Under a German culture the point groups digits, so the same text silently becomes 566 again. The outcome depends on the reader's settings, not on anything in the description itself.

The layout of the lines makes this easy to settle. Fields are separated by semicolons, so a comma inside a field can never be a field boundary. A single comma or a single point in a number of this kind is a decimal mark for all practical purposes, since formatting a double by plain concatenation does not insert group separators. The rule I want is that a field with exactly one such mark treats it as decimal.

One option is to write and read with the invariant culture. I reject it because it changes the saved text on every comma machine, and a reader that still follows the current culture would then misread the new output. It would also break descriptions already saved with commas unless the load handled both marks anyway. Accepting both on load solves the problem without touching what is written.

Another option is to try the current culture first and fall back to something else on failure. That does not help where it matters most, because 0,0566 under US English does not fail; it succeeds with 566. The decision has to come before the parse. Detecting one mark for the whole description would also work, but it needs every line in hand before the first is converted, while the present code consumes the stream line by line.

So I put the rule in one small private static method, ReadFieldValue. It splits the field on comma and point, and when that gives exactly two parts it joins them with the current culture's decimal separator. Then it calls Convert.ToDouble as before. Keeping the final conversion under the current culture means signs, exponents and surrounding spaces are judged just as they are now, and a description in the machine's own notation goes through unaltered.

With the new lines, 0,0566 under US English splits into 0 and 0566, is joined as 0.0566 and gives 0.0566 instead of 566. Under French, 0.0566 becomes 0,0566 and gives the same number instead of a FormatException. An exponent survives too: 1,5E-05 becomes 1.5E-05 under US English. A whole number such as 12 has no mark, yields one part and is converted untouched.

Fields with several marks stay with the current culture. Under US English, 1,234.5 splits into three parts, so the text is left alone and still gives 1234.5. The one deliberate change for existing input is a lone group separator: 1,234 is 1234 there today and becomes 1.234. The two readings cannot both hold, and the decimal one is what a gain in a saved description means, so the method's comment states the rule openly.

All sixty conversions of the #Voies lines have to move to the new rule, otherwise the offsets would be right and the table still wrong. Writing the method name sixty times would repeat a pattern that is entirely regular: for line n, fields 0 to 5 go to row n and fields 6 to 11 go to row n+5. I replace the five blocks with a loop over n and an inner loop over the twelve fields, so there is a single conversion call for the table and no cell can be missed.

The loop must keep the present behaviour on bad input. The labels are still #Voies0: to #Voies4: in that order, each checked just before its fields are used. Cells are filled in field order, so a line with fewer than twelve fields still throws IndexOutOfRangeException after the earlier cells have taken their new values. Fields beyond the twelfth are still ignored. A field that is no number at all still raises FormatException, because the last step is the same conversion.

Some comments need attention. The remark that the offsets are parsed with the current culture is no longer the full truth, so it has to name the accepted marks. The description at the top of the source gains the same fact, and the remark in SaveFPDecription should say that writing follows the culture while reading does not care which of the two marks it meets. The program creates this plate through its parameterless constructor when the type is kLOGABEX, and nothing here alters construction or any public signature.

A test should load one description twice, once with commas and once with points, under a US English, a French and a German current culture, and expect identical offsets, gains and table in all six cases. It should use distinct values in all twelve fields of each #Voies line, so that a row or column mix-up in the loop shows. Two smaller cases are worth pinning: 1,234.5 under US English staying 1234.5, and a short #Voies line still throwing. The stream reader's handling of the labels is probably unaffected, since it receives the same strings as before.

@@ -1,11 +1,13 @@
 /*
  * Holds the gain tables of a force plate with ten channels and reads or writes them as a
  * plain-text description. LoadFPDescription reads the offset line, one gain line and five #Voies
- * lines, each of which fills two rows of the 10×6 mat_gain table. SaveFPDecription writes the same
+ * lines, each of which fills two rows of the 10×6 mat_gain table, and takes a comma or a point as
+ * decimal mark under any culture. SaveFPDecription writes the same
  * lines back in that order. Copy clones the offsets, decalex and both arrays. No force or moment
  * vector is produced here: the force getter throws, and the moment getter starts from it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -63,98 +65,50 @@
     public override bool LoadFPDescription(Ralralin.Utility_classes.ZaldezoStreamReader aStream)
     {
       // The SensorTo offsets are inherited fields here; the first field is X and the second is Y,
-      // both parsed with the current culture.
+      // both with a comma or a point as decimal mark, like every number below.
       string[] values = aStream.CheckNextLine("#SensorTo(x;y):").Split(';');
-      b_SensorTo_x = Convert.ToDouble(values[0]);
-      a_SensorTo_y = Convert.ToDouble(values[1]);
+      b_SensorTo_x = ReadFieldValue(values[0]);
+      a_SensorTo_y = ReadFieldValue(values[1]);
       
       // The Fxyi gain goes to channels 5 and 6 and the Fzi gain to channels 8 and 9; the other
       // channel gains keep their defaults.
       values = aStream.CheckNextLine("#GainCalibre(Fz;Fxyi;Fzi):").Split(';');		 
-      gain_voi[2] = Convert.ToDouble(values[0]);
-      gain_voi[5] = gain_voi[6] = Convert.ToDouble(values[1]);
-      gain_voi[8] = gain_voi[9] = Convert.ToDouble(values[2]);
+      gain_voi[2] = ReadFieldValue(values[0]);
+      gain_voi[5] = gain_voi[6] = ReadFieldValue(values[1]);
+      gain_voi[8] = gain_voi[9] = ReadFieldValue(values[2]);
 
-      // Each #Voies line must carry at least twelve fields. Fewer fields throw
-      // IndexOutOfRangeException, and the cells already filled keep their new values.
-      values = aStream.CheckNextLine("#Voies0:").Split(';');
-      mat_gain[0, 0] = Convert.ToDouble(values[0]);
-      mat_gain[0, 1] = Convert.ToDouble(values[1]);
-      mat_gain[0, 2] = Convert.ToDouble(values[2]);
-      mat_gain[0, 3] = Convert.ToDouble(values[3]);
-      mat_gain[0, 4] = Convert.ToDouble(values[4]);
-      mat_gain[0, 5] = Convert.ToDouble(values[5]);
-      mat_gain[5, 0] = Convert.ToDouble(values[6]);
-      mat_gain[5, 1] = Convert.ToDouble(values[7]);
-      mat_gain[5, 2] = Convert.ToDouble(values[8]);
-      mat_gain[5, 3] = Convert.ToDouble(values[9]);
-      mat_gain[5, 4] = Convert.ToDouble(values[10]);
-      mat_gain[5, 5] = Convert.ToDouble(values[11]);
-      
-      values = aStream.CheckNextLine("#Voies1:").Split(';');
-      mat_gain[1,0] = Convert.ToDouble(values[0]);
-      mat_gain[1,1] = Convert.ToDouble(values[1]);
-      mat_gain[1,2] = Convert.ToDouble(values[2]);
-      mat_gain[1,3] = Convert.ToDouble(values[3]);
-      mat_gain[1,4] = Convert.ToDouble(values[4]);
-      mat_gain[1,5] = Convert.ToDouble(values[5]);
-      mat_gain[6,0] = Convert.ToDouble(values[6]);
-      mat_gain[6,1] = Convert.ToDouble(values[7]);
-      mat_gain[6,2] = Convert.ToDouble(values[8]);
-      mat_gain[6,3] = Convert.ToDouble(values[9]);
-      mat_gain[6,4] = Convert.ToDouble(values[10]);
-      mat_gain[6,5] = Convert.ToDouble(values[11]);
-      
-      values = aStream.CheckNextLine("#Voies2:").Split(';');
-      mat_gain[2,0] = Convert.ToDouble(values[0]);
-      mat_gain[2,1] = Convert.ToDouble(values[1]);
-      mat_gain[2,2] = Convert.ToDouble(values[2]);
-      mat_gain[2,3] = Convert.ToDouble(values[3]);
-      mat_gain[2,4] = Convert.ToDouble(values[4]);
-      mat_gain[2,5] = Convert.ToDouble(values[5]);
-      mat_gain[7,0] = Convert.ToDouble(values[6]);
-      mat_gain[7,1] = Convert.ToDouble(values[7]);
-      mat_gain[7,2] = Convert.ToDouble(values[8]);
-      mat_gain[7,3] = Convert.ToDouble(values[9]);
-      mat_gain[7,4] = Convert.ToDouble(values[10]);
-      mat_gain[7,5] = Convert.ToDouble(values[11]);
-
-      values = aStream.CheckNextLine("#Voies3:").Split(';');
-      mat_gain[3,0] = Convert.ToDouble(values[0]);
-      mat_gain[3,1] = Convert.ToDouble(values[1]);
-      mat_gain[3,2] = Convert.ToDouble(values[2]);
-      mat_gain[3,3] = Convert.ToDouble(values[3]);
-      mat_gain[3,4] = Convert.ToDouble(values[4]);
-      mat_gain[3,5] = Convert.ToDouble(values[5]);
-      mat_gain[8,0] = Convert.ToDouble(values[6]);
-      mat_gain[8,1] = Convert.ToDouble(values[7]);
-      mat_gain[8,2] = Convert.ToDouble(values[8]);
-      mat_gain[8,3] = Convert.ToDouble(values[9]);
-      mat_gain[8,4] = Convert.ToDouble(values[10]);
-      mat_gain[8,5] = Convert.ToDouble(values[11]);
-
-      values = aStream.CheckNextLine("#Voies4:").Split(';');
-      mat_gain[4,0] = Convert.ToDouble(values[0]);
-      mat_gain[4,1] = Convert.ToDouble(values[1]);
-      mat_gain[4,2] = Convert.ToDouble(values[2]);
-      mat_gain[4,3] = Convert.ToDouble(values[3]);
-      mat_gain[4,4] = Convert.ToDouble(values[4]);
-      mat_gain[4,5] = Convert.ToDouble(values[5]);
-      mat_gain[9,0] = Convert.ToDouble(values[6]);
-      mat_gain[9,1] = Convert.ToDouble(values[7]);
-      mat_gain[9,2] = Convert.ToDouble(values[8]);
-      mat_gain[9,3] = Convert.ToDouble(values[9]);
-      mat_gain[9,4] = Convert.ToDouble(values[10]);
-      mat_gain[9,5] = Convert.ToDouble(values[11]);
+      // Each #Voies line must carry at least twelve fields: six for row n, then six for row n+5.
+      // Fewer fields throw IndexOutOfRangeException, and the cells already filled keep their new
+      // values.
+      for (int n = 0; n < 5; n++)
+      {
+        values = aStream.CheckNextLine("#Voies" + n + ":").Split(';');
+        for (int k = 0; k < 12; k++)
+          mat_gain[k < 6 ? n : n + 5, k % 6] = ReadFieldValue(values[k]);
+      }
       // Any missing or malformed line throws instead of returning false, so true is the only
       // result.
       return true;
     }
 
     //////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Converts one field of the description. A lone comma or point is always the decimal mark,
+    /// never a group separator; any other field is left to the current culture as it stands.
+    /// </summary>
+    private static double ReadFieldValue(string field)
+    {
+      string[] parts = field.Split(',', '.');
+      if (parts.Length == 2)
+        field = string.Join(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, parts);
+      return Convert.ToDouble(field);
+    }
+
+    //////////////////////////////////////////////////////////////////////////////
     public override bool SaveFPDecription(StreamWriter stream)
     {
-      // The lines LoadFPDescription checks, in its order.
+      // The lines LoadFPDescription checks, in its order. Numbers are written with the decimal mark
+      // of the current culture; load accepts a comma or a point whatever the culture.
       stream.WriteLine("#SensorTo(x;y):" + b_SensorTo_x + ";" + a_SensorTo_y);
       // Writes one value per gain pair; entries 6 and 9 are not saved, because load copies entry 5
       // into 6 and entry 8 into 9.
